The provider states its 600 baud line speed twice, once for the general block and once for the serial-port struct, and only a comment ties the two together. The parity in the general block is a bare 111 with nothing to connect it to the odd parity set on the port. The code table has the same weakness, repeating intern codes 1 and 19 on several rows. A correction to one copy can silently miss the others and leave a configuration that contradicts itself. State each shared value once, and make the parity readable. Everything the provider returns today must stay exactly the same.

Two methods here describe the same serial line. GetTkdAllgemein sets SIObaud to 600 and SIOparity to 111 in the general block, and GetBMZSio sets Baud to 600 and Paritaet to SIOPARITY_ODD in the port struct. They agree today, so nothing comes out wrong at the moment. What I want to fix is that the agreement rests on two separate literals and a comment saying that 600 baud matches SIObaud.

A comment cannot hold two numbers together. If someone sets Baud in GetBMZSio to 1200 and stops there, the present lines give a port struct with 1200 and a general block that still carries 600. It compiles, neither method can notice, and the comment between them becomes false as well. With the speed held in one constant, the same correction is made in one spot and both results carry 1200. At today's value both carry 600, exactly as now.

Parity is the harder half, because the two places do not use the same representation. The port struct takes SIOPARITY_ODD, while the general block takes the number 111. That number is the character code of a lowercase o, which almost certainly stands for odd, given the other side. I do not want to assume that SIOPARITY_ODD has the same numeric value, so I cannot feed both fields from one constant. What I can do is write the general block's value as the character it is, give it a name, and say at both ends that the two have to agree.

The other route the code suggests is to let GetTkdAllgemein build the port struct and copy its Baud into SIObaud. That would also remove the second literal, but the two fields may well differ in type, so it could need a cast, and it makes one method depend on the other for a single fixed number. It would do nothing for parity either. A private constant is simpler and leaves both methods independent.

The constants should be declared as int rather than as a narrower type. The fields currently accept plain integer literals, and C# converts a constant int implicitly to a smaller integral type as long as the value fits. A constant int of 600 or 111 is therefore accepted wherever the literal is accepted now, whatever the exact width of the field. A constant int can also be initialised from a character literal, so the parity can be written as 'o' and still evaluate to 111. Declaring them as byte or ushort would force me to guess at the field types for no gain.

The code table shows the same pattern on a smaller scale. Extern codes 4, 200 and 12 all map to intern code 1, and 52, 88 and 68 all map to 19, with each target typed out three times. The meaning of a target is carried only by loose comments such as STATUS and column 2. If the second column ever had to begin somewhere other than 19, three rows would need the same correction, and missing one would send a single extern code to the old position. Naming the five targets for the header, the status and columns two to four makes each group visibly one group.

I considered a small helper that takes the two codes and returns an entry, which would shorten the rows. Its parameters would have to match the types of ExternCode and InternCode exactly or be cast inside, and it would hide which number is which. Keeping the object initialisers and replacing only the intern side is the safer choice. The extern codes stay as literals because each appears on just one row, so there is nothing to keep in step. The closing 0xFFFF and 0xFF entry also stays as it is, since it marks the end and is not a target.

As an example, extern code 200 gives an entry with InternCode 1 under the present rows, and it gives InternCode 1 through the status name afterwards. Extern code 68 gives 19 in both cases. The order of the rows does not change either, which matters because the array goes to BuildCodeTable as it stands and I would rather not find out whether order counts there.

Nothing changes for callers. The main window creates this provider next to the others, and tests pass it to NewConfiguration and to a configuration that is written out with WriteKdf. The signatures stay as they are and the new constants are private, so those uses compile and receive the same values. The comments that quote 600, 1 and 19 do need rewording, because they should point at the shared definition rather than repeat the number.

A test should pin the values and not the names. It should read the general block back and expect SIObaud 600 and SIOparity 111, then expect Baud 600 and SIOPARITY_ODD from GetBMZSio. Comparing SIObaud with Baud directly is worth a separate assertion, since that relation is the point of the work. For the table, comparing the whole buffer from GetTkdCode with one built from the literal pairs would catch a row pointing at the wrong name, which is the one slip this change could realistically introduce.

@@ -1,7 +1,8 @@
 /*
  * Supplies this protocol's settings by overriding the base provider. The general block is read
  * from the base buffer with four fields replaced, and the serial-port struct is built from
- * scratch. It also gives an extern-to-intern code table, the allowed device types, and the base
+ * scratch; both take the baud rate from one constant. It also gives an extern-to-intern code
+ * table, the allowed device types, and the base
  * text importers plus two more. Each method builds its result anew, so calls share no state and
  * their order does not matter.
  */
@@ -16,14 +17,30 @@
 {
     public class EsserDataProvider : ProtocolSpecificDataProvider
     {
+        // Baud rate of the serial line. GetTkdAllgemein and GetBMZSio both describe this line, so
+        // the value is stated only here.
+        private const int LINE_BAUD = 600;
+
+        // Odd parity the way the general block stores it: as a character code (111). The
+        // serial-port struct takes SIOPARITY_ODD instead, so the two have to be changed together.
+        private const int LINE_PARITY_CHAR = 'o';
+
+        // Intern codes that GetTkdCode maps the extern codes to. Several extern codes may share
+        // one of them.
+        private const int INTERN_HEADER = 0;
+        private const int INTERN_STATUS = 1;
+        private const int INTERN_COLUMN_2 = 19;
+        private const int INTERN_COLUMN_3 = 37;
+        private const int INTERN_COLUMN_4 = 47;
+
         public override byte[] GetTkdAllgemein()
         {
             // Starting from the base buffer keeps every field not set below at its base value;
             // changes reach the caller only through the re-serialized buffer.
             TKDAllgemein kdf_allgemein = Utils.buffer_to_struct<TKDAllgemein>(base.GetTkdAllgemein());
             kdf_allgemein.Protocol = 0;
-            kdf_allgemein.SIObaud = 600;
-            kdf_allgemein.SIOparity = 111;
+            kdf_allgemein.SIObaud = LINE_BAUD;
+            kdf_allgemein.SIOparity = LINE_PARITY_CHAR;
             kdf_allgemein.IMTAddress = 1;
             return Utils.struct_to_buffer(ref kdf_allgemein);
         }
@@ -31,10 +48,11 @@
         public override TKDSio GetBMZSio()
         {
             // Built from a fresh struct, not from the base, so unassigned fields keep their
-            // create_struct defaults; 600 baud matches SIObaud in GetTkdAllgemein.
+            // create_struct defaults. The baud rate is the one GetTkdAllgemein writes to SIObaud,
+            // and the parity has to agree with LINE_PARITY_CHAR.
             TKDSio sio = Utils.create_struct<TKDSio>();
             sio.Protokoll = SIOPROT_BMZ;
-            sio.Baud = 600;
+            sio.Baud = LINE_BAUD;
             sio.Paritaet = SIOPARITY_ODD;
             sio.DatenBits = 8;
             sio.StopBits = STOPBITS_1;
@@ -43,24 +61,25 @@
 
         public override byte[] GetTkdCode()
         {
-            // Several extern codes share one intern code: 4, 200 and 12 all map to 1, and 52, 88
-            // and 68 map to 19. The table ends with the 0xFFFF/0xFF entry, like the other code
+            // Several extern codes share one intern code: 4, 200 and 12 all map to INTERN_STATUS,
+            // and 52, 88 and 68 map to INTERN_COLUMN_2.
+            // The table ends with the 0xFFFF/0xFF entry, like the other code
             // tables here.
             KdfHelper.CodeTableEntry[] code = new KdfHelper.CodeTableEntry[] { 
 			            // HEADER   
-			             new KdfHelper.CodeTableEntry{ExternCode = 40, InternCode = 0},
+			             new KdfHelper.CodeTableEntry{ExternCode = 40, InternCode = INTERN_HEADER},
                         // STATUS  
-			             new KdfHelper.CodeTableEntry{ExternCode = 4, InternCode = 1},
-			             new KdfHelper.CodeTableEntry{ExternCode = 200, InternCode = 1},
-			             new KdfHelper.CodeTableEntry{ExternCode = 12, InternCode = 1},
+			             new KdfHelper.CodeTableEntry{ExternCode = 4, InternCode = INTERN_STATUS},
+			             new KdfHelper.CodeTableEntry{ExternCode = 200, InternCode = INTERN_STATUS},
+			             new KdfHelper.CodeTableEntry{ExternCode = 12, InternCode = INTERN_STATUS},
 			// column 2  
-			             new KdfHelper.CodeTableEntry{ExternCode = 52, InternCode = 19},
-			             new KdfHelper.CodeTableEntry{ExternCode = 88, InternCode = 19},
-			             new KdfHelper.CodeTableEntry{ExternCode = 68, InternCode = 19},
+			             new KdfHelper.CodeTableEntry{ExternCode = 52, InternCode = INTERN_COLUMN_2},
+			             new KdfHelper.CodeTableEntry{ExternCode = 88, InternCode = INTERN_COLUMN_2},
+			             new KdfHelper.CodeTableEntry{ExternCode = 68, InternCode = INTERN_COLUMN_2},
 			// column3   
-			             new KdfHelper.CodeTableEntry{ExternCode = 56, InternCode = 37},
+			             new KdfHelper.CodeTableEntry{ExternCode = 56, InternCode = INTERN_COLUMN_3},
 			// column4   
-			             new KdfHelper.CodeTableEntry{ExternCode = 76, InternCode = 47},
+			             new KdfHelper.CodeTableEntry{ExternCode = 76, InternCode = INTERN_COLUMN_4},
 			
 			             new KdfHelper.CodeTableEntry{ExternCode = 0xFFFF, InternCode = 0xFF}
 			        };
